The bomb's per-frame update is harder to follow than its behaviour needs. The "move a value a fixed step toward a target" logic is written out twice by hand. The sideways drag on direction.X is one copy and the rotation easing is the other, and each copy orders its two checks differently. The falling and exploding movement sit in two separate `if` blocks on opposite flags, and Draw repeats the same split. I want this logic stated once and the two states read as clear alternatives. The bomb must still move, turn, explode and draw exactly as it does now.

Update does two jobs: it moves the bomb and it turns it. Both of those jobs pull a number a little toward a target each update. The sideways drag takes direction.X toward zero: it adds `-(float)X_DRAG` when the value is positive and `(float)X_DRAG` when it is negative. The rotation easing takes rotation toward targetRotation: it adds `.05f` when below and `-.05f` when above. These are the same operation with different step sizes and different targets. They sit a dozen lines apart, and the order of the two checks is flipped between them. A reader has to work out whether that flip matters.

The order does matter for the rotation. The two checks run one after the other, so the second one sees the value the first one produced. Take rotation 0 and target 0.03. The first check adds 0.05 and gives 0.05. That is now above the target, so the second check subtracts 0.05 and gives 0 again. The snap below then sets rotation to 0.03 because the gap is under 0.1. Any shared helper has to keep exactly this shape: add the step if the value is below the target, then subtract it if the value is now above. The second check has to look at the updated value, not the original one.

For the drag, the original order is subtract first, then add. I want one helper, so I have to be sure the rotation's order gives the same drag results. The drag snaps direction.X to zero before stepping whenever `Math.Abs(0 - direction.X) < X_DRAG`. Any value that survives the snap therefore has magnitude at least 0.1f. A positive value of at least 0.1f minus 0.1f cannot come out negative, so the "add back" branch never fires. A negative value of at most -0.1f plus 0.1f cannot come out positive either. In both orders only one branch ever acts on the drag, so either order gives the same bits. A zero value, which is what the placeholder bomb built with `Vector2.Zero` carries, matches neither comparison. It stays zero.

I could fold the snapping into the helper too, but the two snaps really differ. The drag snaps before stepping, with a threshold equal to its step. The rotation snaps after stepping, with a threshold of 0.1 against a step of 0.05. Moving the drag snap after the step would change timing. With direction.X at 0.15, the value would reach zero one update earlier, and location.X would miss the final 0.05 of drift. So each caller keeps its own snap, and the helper does only the stepping. That part is truly duplicated.

The helper is a private static method that takes the value, the target and the step, and returns the new value. It touches no fields, so it cannot interfere with the bomb's state. A by-ref version would save an assignment, but `direction` is a Vector2 field, and passing `direction.X` by ref works but reads oddly next to the rest of this code. Returning the value keeps the call sites as plain assignments, in the same style as the existing `direction.X = 0` and `rotation = targetRotation`.

X_DRAG is currently a `const double` declared inside the `if (!exploding)` block, in the middle of the movement code. I move it up next to Gravity, still as a double with the same value and the same name. The comparison `Math.Abs(0 - direction.X) < X_DRAG` keeps its types exactly, and the drag call site still casts it with `(float)X_DRAG`. The bomb's tuning values then sit together at the top of the class instead of halfway through Update.

The second awkward spot is the pair of blocks guarded by `if (!exploding)` and then `if (exploding)`. Nothing between them changes `exploding`, so exactly one of them runs on any update. An if/else says that directly. I put the short exploding branch, which slides the debris left by 3, first. The longer falling branch goes in the else, so the short case does not get lost below twenty lines of drag code.

I have to check that the update which starts the explosion still behaves the same. In that update the bomb is still falling when the movement runs. Only afterwards does `location.Y > 620` set `exploding`, and then the explosion block increments the counter from 0 to 1. I leave the height check, the counter and the explosion block untouched and in the same order after the movement. So that update still falls one last time, and the blast still fires on the following update, as the existing comment says.

Draw has the same pattern: `if(!exploding)` draws the bomb sprite, and then `if (exploding)` draws the explosion. Here too the flag cannot change between the two tests, so I turn them into an if/else with braces. The existing comment about the explosion's placement moves inside the explosion branch, so it stays next to the call it describes. The rectangles, layer depths, rotation and origin stay as they are.

A worked example for the drag uses one of the HuntChopper bombs, created with direction (6, 1.4). On the first falling update, location.X grows by 6. The snap does not apply, and direction.X becomes 5.9 under both the old and the new code. For direction.X of 0.25, the old code gives 0.15, then 0.05, then 0, because 0.05 is under the threshold and snaps. The new code gives the same sequence, because the snap stays ahead of the step. That keeps the example in the drag comment true, so the comment stays as written. For a bomb dropped straight down with direction (0, 1), targetRotation is atan2(1, 0), about 1.5708. Rotation starts at 0 and climbs by 0.05 per update under both versions until the snap finishes the turn.

There are three blank lines before the height check. I tidy them to one when I touch the rotation code. That is not the only whitespace change: Draw's `if(!exploding)` also gains a space, and the blank line inside the drag code goes. The public members HitArea, location, destroy, damage and checkCollision, and the constructor, keep their signatures. Callers that enqueue bombs or add placeholder bombs are unaffected.

A test should pin down the helper's asymmetric behaviour. With a value of 0, a target of 0.03 and a step of 0.05, it should return 0, not 0.05. A value of 0.25 with a target of 0 and a step of 0.1 should return about 0.15. It should also check that a bomb built with direction (-6, 0.7) sees direction.X at -5.9 after one update. A bomb created below the 620 line should set checkCollision on its second update and destroy on its twenty-second.

@@ -59,6 +59,9 @@
 
         private float Gravity = 0.2f;
 
+        // How far direction.X moves toward zero each update while falling.
+        const double X_DRAG = 0.1;
+
         public bomb(Vector2 loc,float dmg,Vector2 dir)
         {
             location = loc;
@@ -71,47 +74,49 @@
             player.PlayAnimation(animation);
         }
 
+        /// <summary>
+        /// Moves value one step toward target. The second check sees the result of the first,
+        /// so a step that carries value past target is taken back.
+        /// </summary>
+        private static float StepToward(float value, float target, float step)
+        {
+            if (value < target)
+                value += step;
+            if (value > target)
+                value -= step;
+            return value;
+        }
+
         public void Update()
         {
             // Reset every update so checkCollision is true for just the one update of the blast.
             checkCollision = false;
             targetRotation = (float)Math.Atan2(direction.Y, direction.X);
 
-            if (!exploding)
+            if (exploding)
+            {
+                location.X += -3;
+            }
+            else
             {
                 location.X += direction.X;
-                const double X_DRAG = 0.1;
                 // Drag moves direction.X 0.1 toward zero each update and snaps it to zero once it
                 // is within 0.1; for example, 0.25 becomes 0.15, then 0.05, then 0.
                 if (Math.Abs(0 - direction.X) < X_DRAG)
                     direction.X = 0;
-
-                if (direction.X > 0)
-                    direction.X += -(float)X_DRAG;
-                if (direction.X < 0)
-                    direction.X += (float)X_DRAG;
+                direction.X = StepToward(direction.X, 0, (float)X_DRAG);
 
                 // speed grows by Gravity every update, so the fall accelerates.
                 location.Y += direction.Y * speed;
             }
 
-            if (exploding)
-            {
-                location.X += -3;
-            }
-
             speed += Gravity;
 
-            if (rotation < targetRotation)
-                rotation += .05f;
-            if (rotation > targetRotation)
-                rotation += -.05f;
+            rotation = StepToward(rotation, targetRotation, .05f);
 
             // Snaps to the target so the 0.05 steps stop swinging around it.
             if (Math.Abs(rotation - targetRotation) < .1f)
                 rotation = targetRotation;
-
-
 
             if (location.Y > 620)
                 exploding = true;
@@ -139,12 +144,16 @@
 
         public void Draw(GameTime gameTime)
         {
-            if(!exploding)
+            if (!exploding)
+            {
                 player.Draw(gameTime, new Rectangle((int)DrawLocation.X, (int)DrawLocation.Y, 80, 80), SpriteEffects.None, 0.5f, rotation, center);
-            // The explosion is centered horizontally on location and raised so most of it is above
-            // the impact point.
-            if (exploding)
+            }
+            else
+            {
+                // The explosion is centered horizontally on location and raised so most of it is above
+                // the impact point.
                 explosionPlayer.Draw(gameTime, new Rectangle((int)(location.X - 150), (int)(location.Y - 270), 300, 300), SpriteEffects.None, 0, 0, Vector2.Zero);
+            }
         }
     }
 }
